Code that receives an image URL can ask whether it is the logo of one particular service, but not which service's logo it is. To find out, a caller has to run the yes/no checks in turn and keep its own copy of the service IDs, which can drift from the ones used here. We want one question that answers with the service ID, including for radio presets and cloud playlists, and says "none" for anything else, a missing URL or the DS test image. The IDs should be available to compare against. Existing checks must keep their results.

The class knows more than it tells. Each special URI is built from a service ID passed to SpecialUri.MakeSpecialUri, so the link between a logo URL and its service exists at type initialisation. What comes out of the public surface, though, is a bool per service. A caller holding an arbitrary image URL and wanting to know whose logo it is must ask each predicate in turn and then translate the one that says true back into an ID.

That translation is where the awkwardness lies. The IDs, "tidalhifi.com", "tunein.com", "radio" and the rest, are literals inside private field initialisers. Code elsewhere that needs the ID has to retype it, and nothing ties the retyped string to the one used here. Only the cloud playlist entry does better, since it is built from MediaEndpointCloudPlaylist.kCloudPlaylistsId and follows that constant.

So I want two things that belong together: a method, GetLogoServiceId, that returns the ID, and named public constants for the IDs it can return. The constants take over the literals in the field initialisers, so the string used to build a URI and the string handed back are the same one. The values stay character for character what they are, and so do the URIs built from them. For cloud playlists I add no new constant, because one already exists and a second name would only be another thing to keep aligned.

One alternative is to cut the ID out of the URL text. I reject it because it would put knowledge of the format that MakeSpecialUri produces into this class, whose service checks so far only compare against finished URIs. It would also return whatever case the incoming URL happens to use, and might return an ID for a special URI that this class has no check for. Returning the constant of the check that matched avoids all of that.

The other alternative is a table of ID and URI pairs with a loop over it. It looks tidy until the matching rules come in: most services match by case-insensitive prefix, while radio presets and cloud playlists need exact equality. A table would need a flag per row and would restate rules the predicates already hold. Calling the predicates keeps each rule in one place, so the lookup cannot disagree with them. The price is that a new service needs its own line in the method, which I find acceptable for a list this short.

Take a URL made of the value of kTuneInLogoUri followed by "&type=header". At present IsTuneInLogoUrl gives true for it, because StartsWith ignores the tail, and the caller must supply "tunein.com" itself. With the lookup, GetLogoServiceId gives "tunein.com" for the same input. If the whole URL arrives in upper case, the predicate still gives true and the lookup still gives "tunein.com" in lower case, so a plain equality test against kTuneInServiceId is safe.

Now take the value of kCloudPlaylistsLogoUri with the same tail. IsCloudPlaylistsLogoUrl compares with == and gives false, so the lookup gives null, while the bare value gives kCloudPlaylistsId. That may surprise someone who has just seen the prefix services tolerate a suffix, but loosening it here would make the lookup contradict the predicate. The comment on the method therefore says that it follows the individual checks.

Null needs a decision. The comment above IsTuneInLogoUrl warns that the StartsWith checks throw NullReferenceException on a null string, and the first call in the chain is one of those. For a yes/no check I leave that alone. For the lookup, null already means that no service matches, and an absent image URL plainly belongs to no service, so it returns null before reaching any predicate. An empty string needs no special treatment as long as the special URIs are themselves non-empty, which they presumably are. The existing comment speaks of null handling for the class, so it should mention the lookup too.

The DS test image is the one exact-match URI I leave out. It is built through the same MakeSpecialUri call, but it is a test picture and not the logo of a service, and reporting "ds-setup-test" as a service ID would mislead callers. A short comment on IsDsTestImageUrl records that, since that is where somebody would wonder about the omission. External inputs have no ID in this class either, so the lookup does not consult that check.

Order in the chain matters only if two checks could accept the same string. None of the seven prefix-matched IDs is the beginning of another, so overlap is unlikely, though that does rest on how MakeSpecialUri lays out its result and is worth confirming. "radio" is the end of "airable.radio", not its beginning, and the radio presets check demands full equality anyway. Initialisation order is no concern, because the new constants are compile-time values and are ready before any static readonly field is set.

A test should build each URI with SpecialUri.MakeSpecialUri from the public constant and assert that GetLogoServiceId returns that constant, with kCloudPlaylistsId covered the same way. It should then pin the differences: a suffix and a change of case still resolve for a prefix service, and a suffix gives null for radio presets and cloud playlists. Null, an ordinary web image address and the DS test image should all give null. Finally, asserting that the predicate and the lookup agree for every service would catch a line in the chain that returns the wrong constant, which is the likeliest slip here.

@@ -3,6 +3,8 @@
  * once per service ID, when the type is initialised. Most service checks are case-insensitive
  * prefix tests, so a URI with extra text after the special one still matches. The radio preset,
  * cloud playlist and DS test checks need an exact, case-sensitive match.
+ * GetLogoServiceId goes the other way: it applies the same checks and returns the ID of the
+ * service whose logo the URL refers to.
  */
 using CyreTro.Os.App;
 using System;
@@ -14,24 +16,36 @@
     /// </summary>
     public static class SpecialUriExtensions
     {
-        static readonly string kTidalLogoUri = SpecialUri.MakeSpecialUri("tidalhifi.com");
-        static readonly string kTuneInLogoUri = SpecialUri.MakeSpecialUri("tunein.com");
-        static readonly string kQobuzLogoUri = SpecialUri.MakeSpecialUri("qobuz.com");
-        static readonly string kCalmRadioLogoUri = SpecialUri.MakeSpecialUri("calmradio.com");
-        static readonly string kRadioPresetsLogoUri = SpecialUri.MakeSpecialUri("radio");
+        // Service IDs, as returned by GetLogoServiceId. Cloud playlists use
+        // MediaEndpointCloudPlaylist.kCloudPlaylistsId.
+        public const string kTidalServiceId = "tidalhifi.com";
+        public const string kTuneInServiceId = "tunein.com";
+        public const string kQobuzServiceId = "qobuz.com";
+        public const string kCalmRadioServiceId = "calmradio.com";
+        public const string kRadioPresetsServiceId = "radio";
+        public const string kDeezerServiceId = "deezer.com";
+        public const string kAirableRadioServiceId = "airable.radio";
+        public const string kSpotifyServiceId = "spotify.connect";
+
+        static readonly string kTidalLogoUri = SpecialUri.MakeSpecialUri(kTidalServiceId);
+        static readonly string kTuneInLogoUri = SpecialUri.MakeSpecialUri(kTuneInServiceId);
+        static readonly string kQobuzLogoUri = SpecialUri.MakeSpecialUri(kQobuzServiceId);
+        static readonly string kCalmRadioLogoUri = SpecialUri.MakeSpecialUri(kCalmRadioServiceId);
+        static readonly string kRadioPresetsLogoUri = SpecialUri.MakeSpecialUri(kRadioPresetsServiceId);
         /// <summary>
         /// Built from the cloud playlist ID constant rather than from a literal, so it follows that
         /// constant.
         /// </summary>
         static readonly string kCloudPlaylistsLogoUri = SpecialUri.MakeSpecialUri(global::bravarex.Core.Browse.CloudPlaylist.MediaEndpointCloudPlaylist.kCloudPlaylistsId);
-        static readonly string kDeezerLogoUri = SpecialUri.MakeSpecialUri("deezer.com");
-        static readonly string kAirableRadioLogoUri = SpecialUri.MakeSpecialUri("airable.radio");
-        static readonly string kSpotifyLogoUri = SpecialUri.MakeSpecialUri("spotify.connect");
+        static readonly string kDeezerLogoUri = SpecialUri.MakeSpecialUri(kDeezerServiceId);
+        static readonly string kAirableRadioLogoUri = SpecialUri.MakeSpecialUri(kAirableRadioServiceId);
+        static readonly string kSpotifyLogoUri = SpecialUri.MakeSpecialUri(kSpotifyServiceId);
         static readonly string kDsTestImageUrl = SpecialUri.MakeSpecialUri("ds-setup-test");
 
         /// <summary>
         /// Calling any of the StartsWith or EndsWith checks on a null string throws
         /// NullReferenceException, whereas the equality checks simply return false.
+        /// GetLogoServiceId accepts a null string and returns null for it.
         /// </summary>
         public static bool IsTuneInLogoUrl(this string imageUrl)
         {
@@ -81,6 +95,9 @@
             return imageUrl == kCloudPlaylistsLogoUri;
         }
 
+        /// <summary>
+        /// This is a test picture, not the logo of a service, so GetLogoServiceId does not report it.
+        /// </summary>
         public static bool IsDsTestImageUrl(this string imageUrl)
         {
             return imageUrl == kDsTestImageUrl;
@@ -108,5 +125,37 @@
         {
             return imageUrl.EndsWith("type=hint", StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Returns the ID of the service whose logo the URL refers to, or null if there is none.
+        /// Matching follows the individual checks, so radio presets and cloud playlists are only
+        /// found by an exact match. The ID is always the constant, whatever the case of the URL.
+        /// </summary>
+        public static string GetLogoServiceId(this string imageUrl)
+        {
+            if (imageUrl == null)
+                return null;
+
+            if (imageUrl.IsTidalLogoUrl())
+                return kTidalServiceId;
+            if (imageUrl.IsTuneInLogoUrl())
+                return kTuneInServiceId;
+            if (imageUrl.IsQobuzLogoUrl())
+                return kQobuzServiceId;
+            if (imageUrl.IsCalmRadioLogoUrl())
+                return kCalmRadioServiceId;
+            if (imageUrl.IsDeezerLogoUrl())
+                return kDeezerServiceId;
+            if (imageUrl.IsAirableRadioLogoUrl())
+                return kAirableRadioServiceId;
+            if (imageUrl.IsSpotifyLogoUrl())
+                return kSpotifyServiceId;
+            if (imageUrl.IsRadioPresetsLogoUrl())
+                return kRadioPresetsServiceId;
+            if (imageUrl.IsCloudPlaylistsLogoUrl())
+                return global::bravarex.Core.Browse.CloudPlaylist.MediaEndpointCloudPlaylist.kCloudPlaylistsId;
+
+            return null;
+        }
     }
 }
